When a primitive is added to a graphic representation and its validation finds a soft error or a warning, the primitive is accepted but the finding is thrown away. Only a halting error ever reaches the caller, so a screen cannot tell the user that an item on the drawing is doubtful, or why.

A representation should let callers ask which of its current primitives were accepted with a finding and what it was, for the whole drawing and for a single primitive. Findings must go when their primitive leaves. What is accepted, rejected or drawn stays as it is.

AddPrimitive treats the result of validation in two ways. If the GraphicException has the importance HaltingException it is thrown and the primitive is not added. For any other importance the primitive goes into _primitives, and the comment there says outright that the returned exception is dropped. The caller gets a normal return, exactly as for a primitive with nothing wrong.

So the information exists for a moment and is then lost. A caller that wants it would have to run the validation again itself, repeating the test on IValidableGraphicPrimitive that AddPrimitive already makes. The representation is the natural keeper, because it is the one that asks the question and it knows which primitives are still part of the drawing.

I considered making AddPrimitive return the exception, or raising an event from it. A return value only serves whoever performs the add, and that is not always the code that wants to show the finding: GraphicPrimitive itself calls DeletePrimitive and then AddPrimitive on its owner, and would have to ignore the result. An event has a similar flaw, since a listener attached late misses everything before it. State that can be queried at any time suits a user interface better, and it leaves the signature of AddPrimitive alone.

I keep the findings in a list of pairs, _issues, rather than in a dictionary keyed by primitive. The comment in DeletePrimitive promises that deleting null is harmless, and a dictionary throws on a null key, so I would need a special case to keep that promise. A list also keeps its order, which lets me return findings in the order the primitives were last added. Lookups walk the list, but it only holds primitives with a finding, which is probably a handful. I compare with object.Equals because the Contains and Remove calls on _primitives also go by equality, and the two lists should agree on what counts as the same primitive.

Take a representation to which I add P, which validates cleanly, and then Q, whose validation returns a warning W. Today both end up in _primitives and W is gone once AddPrimitive returns. With the change both are still in _primitives in the same order, GetIssues returns one pair with Q and W, GetIssue(Q) returns W and GetIssue(P) returns null. If W were a halting exception instead, it would be thrown before either list is touched, so GetIssues would be empty and the caller would see the same exception as now.

The delete and re-add that GraphicPrimitive performs on its owner needs care. DeletePrimitive drops the finding along with the primitive, and AddPrimitive validates again and records whatever it finds then. For Q that means W disappears and a fresh result takes its place, at the end of the list. If Q has been put right in between, nothing is recorded, which is the correct answer.

Nothing in AddPrimitive's validated path stops the same primitive from being added twice, so I have to decide what that means. I keep at most one finding per primitive, the latest one. RecordIssue therefore forgets any earlier entry before it adds the new one, and the branch without an exception also calls ForgetIssue, so that a clean second add does not leave an old warning standing. On the way out, DeletePrimitive only forgets the finding once _primitives no longer contains the primitive. With Q added twice and deleted once, GetIssue(Q) still returns W; after the second delete it returns null.

A finding describes the primitive as it was when it was last added. If someone alters a primitive in place, the recorded finding can become out of date until it is added again. I do not want to validate inside the query, because that would turn a cheap read into work of unknown cost and could bring up a halting error for something already accepted. I state the limit in the comment on GetIssues instead.

GetIssues returns a copy instead of a live view. The obvious thing to do with the result is to loop over it and delete the offending primitives, and DeletePrimitive changes _issues underneath. A live view would throw in the middle of that loop, which is the same problem GetCopyOfPrimitives exists to avoid. CleanPrimitives has to clear _issues as well, otherwise an emptied drawing would go on reporting findings for primitives it no longer holds.

The new public members expose GraphicException in their signatures, so that type has to be public. It probably is, because AddPrimitive is public and throws it for callers to catch, but the build will settle the matter. Renderer and MouseHelper read primitives through GetPrimitives and GetCopyOfPrimitives, whose results do not change, so neither needs any work.

A test should use a small validable primitive whose result can be set. It should pin down that a soft finding is returned for the right primitive, that a clean one gives null, and that a halting one still throws and leaves nothing behind. Then it should cover deletion, re-adding after the fault is cured, the double add with a single delete, cleaning, and deleting primitives while looping over the result of GetIssues.

@@ -16,6 +16,11 @@
         System.Collections.Generic.List<GraphicPrimitives.GraphicPrimitive> _primitives = new System.Collections.Generic.List<GraphicPrimitives.GraphicPrimitive>();
 
         /// <summary>
+        /// Soft errors and warnings of the primitives in the list, at most one per primitive.
+        /// </summary>
+        List<KeyValuePair<GraphicPrimitives.GraphicPrimitive, GraphicException>> _issues = new List<KeyValuePair<GraphicPrimitives.GraphicPrimitive, GraphicException>>();
+
+        /// <summary>
         /// create a new instance of the <see cref="GraphicRepresentation"/>
         /// </summary>
         public GraphicRepresentation()
@@ -31,13 +36,22 @@
             // Removing something that is not in the list does nothing, so deleting a primitive
             // twice or deleting null is harmless.
             if (_primitives.Contains(primitive))
+            {
                 _primitives.Remove(primitive);
+
+                // A primitive added twice is still in the list here, and keeps its issue.
+                if (!_primitives.Contains(primitive))
+                    ForgetIssue(primitive);
+            }
         }
         
         /// <summary>
         /// Add a primitive to the graph.
         /// </summary>
         /// <param name="primitive">Primitive to be added</param>
+        /// <remarks>
+        /// A primitive with a soft error or a warning is accepted; see <see cref="GetIssues"/>.
+        /// </remarks>
         public void AddPrimitive(GraphicPrimitives.GraphicPrimitive primitive)
         {
             if (primitive is GraphicPrimitives.IValidableGraphicPrimitive)
@@ -49,12 +63,19 @@
                 if (exception != null)
                 {
                     // Only a hard error rejects the primitive. Soft errors and warnings are still
-                    // added, and the returned exception is dropped.
+                    // added, and the returned exception is kept as the issue of the primitive.
                     if (exception.Importance == GraphicException.GraphicExceptionImportance.HaltingException)
                         throw exception;
                     _primitives.Add(primitive);
+                    RecordIssue(primitive, exception);
                 }
-                else _primitives.Add(primitive); // si no existe exeption, agregar.
+                else
+                {
+                    // si no existe exeption, agregar.
+                    _primitives.Add(primitive);
+                    // An issue from an earlier add of the same primitive no longer holds.
+                    ForgetIssue(primitive);
+                }
             }
             else
             {
@@ -86,11 +107,49 @@
         }
 
         /// <summary>
+        /// Retrieve the soft errors and warnings of the primitives in the graph, as found when
+        /// each primitive was last added.
+        /// </summary>
+        /// <returns>one pair per primitive with an issue, in the order they were last added</returns>
+        public IList<KeyValuePair<GraphicPrimitives.GraphicPrimitive, GraphicException>> GetIssues()
+        {
+            // This is a snapshot, so callers can delete the primitives while they loop over it.
+            return new List<KeyValuePair<GraphicPrimitives.GraphicPrimitive, GraphicException>>(_issues);
+        }
+
+        /// <summary>
+        /// Retrieve the soft error or warning of one primitive.
+        /// </summary>
+        /// <param name="primitive">Primitive to look up</param>
+        /// <returns>the issue, or null if the primitive has none or is not in the graph</returns>
+        public GraphicException GetIssue(GraphicPrimitives.GraphicPrimitive primitive)
+        {
+            foreach (KeyValuePair<GraphicPrimitives.GraphicPrimitive, GraphicException> issue in _issues)
+            {
+                if (object.Equals(issue.Key, primitive))
+                    return issue.Value;
+            }
+            return null;
+        }
+
+        private void RecordIssue(GraphicPrimitives.GraphicPrimitive primitive, GraphicException exception)
+        {
+            ForgetIssue(primitive);
+            _issues.Add(new KeyValuePair<GraphicPrimitives.GraphicPrimitive, GraphicException>(primitive, exception));
+        }
+
+        private void ForgetIssue(GraphicPrimitives.GraphicPrimitive primitive)
+        {
+            _issues.RemoveAll(issue => object.Equals(issue.Key, primitive));
+        }
+
+        /// <summary>
         /// Release all the contents.
         /// </summary>
         public void CleanPrimitives()
         {
             _primitives.Clear();
+            _issues.Clear();
         }
 
         public void Dispose()
